DrawingCreator can only derive one drawing per call. Anyone needing several drawings has to loop over CreateDrawing, and when a later one is refused, the earlier ones are already in the project. Add CreateDrawings, which takes pairs of drawing name and sources with shared configuration and template, and returns the drawings in the given order. Every existing check must pass for the whole batch before anything is built. Names repeated within a batch, ignoring case, are refused, as is a null batch; an empty batch gives an empty result. CreateDrawing must behave as it does today.

CreateDrawing takes one name and one sequence of sources, validates them, checks the designers for read-only files, fills a Flex2DDrawingInputs and builds. The whole sequence is tied to a single drawing. There is no point at which several drawings have been checked and none has been built yet, and that is exactly the point a caller with a set of drawings needs.

Take a caller who wants Main and Front, where a file for Front already exists in the project location. Today that means two calls. The first passes every check and builds Main. The second reaches the FileExists check, throws the ArgumentException for an existing drawing name, and the caller is left with half of what was asked for. With CreateDrawings, the file check runs for both names first, the same exception comes out, and Main is never built.

I could put a plain loop over CreateDrawing inside the class, but that only moves the problem, because each pass would still build before the next one validates. The checks and the building have to be separated. So I want CreateDrawings to own the flow, with a BuildDrawing step holding only what happens once everything has been accepted.

CreateDrawing then becomes a batch of one. It wraps its name and sources in a single pair, calls CreateDrawings and takes the only result. Keeping two parallel flows would invite them to drift apart, with a check added to one and forgotten in the other. Its signature and optional parameters stay as they are, so existing calls compile unchanged.

The existing validation method mixes two kinds of check. Name, sources, document types and the existing file belong to one drawing, while the display configuration and the template belong to the whole request. I split it into three parts at its natural seams: name and sources, configuration, and the checks against the project. The batch runs the first and third for each pair and the second once, so a shared template is not looked up again for every drawing.

The order of those parts matters for the single call. Today a bad name is reported before a missing display configuration, and a wrong template extension is reported before mixed document types. If I grouped all the per-drawing checks together, a call with two faults would begin to throw a different exception. Running the three parts in their present order keeps the first fault the same for CreateDrawing, and the statements inside them do not need to change.

Batching opens one gap that the current checks cannot cover. The existing-file check looks on disk, and within a batch nothing has been written when it runs. Two pairs both named Main would pass it and then collide while building. A separate check on the names closes this, and its message quotes the repeated name so that the caller can find it in a longer list.

I compare the names ignoring case. Given Main and main, an ordinal comparison would let both through, and on a file system that ignores case they mean the same file. On a case-sensitive one this refuses a pair that could have coexisted, but two drawings differing only by case in one project are a poor outcome anyway. For a batch of one the check can never trigger, so CreateDrawing is not affected by it.

The read-only check keeps its condition and its FileLockedException. What changes is the set it receives: the union of the ids from all pairs, gathered before anything is built. If Main uses a writable designer and Front uses a read-only one, the batch stops there with no drawing made. The ids of each pair are also kept separately, so that every drawing selects only its own sources and not the union.

I take the batch as a sequence of name and sources pairs rather than as a dictionary type. A sequence has a defined order, which the result follows, and it can carry a repeated name as far as the check that explains it. A Dictionary with the matching value type still fits the parameter. I copy the sequence into a list at the start, so the pairs that were validated are the same pairs that get built.

A null batch gets an explicit ArgumentException from the Exceptions namespace, as the other argument faults here do. I write that check directly instead of handing the sequence to the Validations helper, because the pairs are value types and whether the helper takes such a sequence still has to be checked. An empty batch returns an empty list, though the configuration is still validated, so omitting both display configuration and template is refused there too.

Building itself cannot be made all or nothing from here. If the project returns null for the second drawing, OperationFailedException is thrown and the first drawing stays. I do not want to guess at a way of removing a finished drawing, so I state this in the comment beside the null check. The promise is limited to the checks: a batch that any of them rejects builds nothing. The existing texts also stay as they are, so a batch refused for mixed document types does not say which drawing was at fault.

The small local function that tests the template path goes away. It is used in one place, and with the method divided it would sit far from its use. The condition now stands directly in BuildDrawing, together with the comment explaining that null and empty both count as absent. An empty templatePath still never reaches TemplatePath. The abstract members do not change, so CableDrawingCreator and the nailboard creator inherit the batch without any work of their own.

Tests should pin down the ordering above all. A batch whose second name already exists must throw without Get2DDrawing being called even once, and the same goes for a read-only designer used only by the last pair. Main with main must be refused, two distinct names must come back in the order given with their own source ids, and an empty batch with a display configuration must give an empty list. For CreateDrawing, a case with both an invalid name and no display configuration should still give InvalidFileNameException.

@@ -31,14 +31,42 @@
         internal RevisionableDocument CreateDrawing(FlexVariant variant, string name, IEnumerable<DerivationSource> sources, EntityInfo displayConfiguration = null,
             ElectricalConfigurationInfo electricalConfiguration = null, string templatePath = null)
         {
-            ValidateArguments(variant, name, sources, templatePath, displayConfiguration);
+            var request = new KeyValuePair<string, IEnumerable<DerivationSource>>(name, sources);
+            return CreateDrawings(variant, new[] { request }, displayConfiguration, electricalConfiguration, templatePath).Single();
+        }
+
+        // Derives one drawing per pair of name and sources and returns them in the given order. The
+        // configurations and the template apply to every drawing. All checks cover the whole batch
+        // before the first drawing is built.
+        internal IList<RevisionableDocument> CreateDrawings(FlexVariant variant, IEnumerable<KeyValuePair<string, IEnumerable<DerivationSource>>> sourcesByName,
+            EntityInfo displayConfiguration = null, ElectricalConfigurationInfo electricalConfiguration = null, string templatePath = null)
+        {
+            if (sourcesByName == null)
+            {
+                throw new Exceptions.ArgumentException("Drawings to derive cannot be null.");
+            }
+            var requests = sourcesByName.ToList();
+            foreach (var request in requests)
+            {
+                ValidateNameAndSources(request.Key, request.Value);
+            }
+            ValidateDistinctNames(requests.Select(r => r.Key));
+            ValidateConfiguration(displayConfiguration, templatePath);
+            foreach (var request in requests)
+            {
+                ValidateAgainstProject(variant, request.Key, request.Value);
+            }
             
-            // Null and empty paths both count as absent, so an empty string never reaches
-            // TemplatePath.
-            bool IsTemplatePathValid() => templatePath.IsNotNullOrEmpty();
+            // One id set per drawing; only the read-only check looks at all of them together.
+            var sourceIds = requests.Select(r => GetSourcesIds(r.Value)).ToList();
+            EnsureSourceDesignersAreWritable(variant.Project, new HashSet<string>(sourceIds.SelectMany(ids => ids)));
+            return requests
+                .Select((r, i) => BuildDrawing(variant, r.Key, sourceIds[i], displayConfiguration, electricalConfiguration, templatePath))
+                .ToList();
+        }
 
-            FlexProject project = variant.Project;
-            var sourceIds = GetSourcesIds(sources);
+        private void EnsureSourceDesignersAreWritable(FlexProject project, HashSet<string> sourceIds)
+        {
             // A designer is affected when any of its harness ids is among the source ids; one such
             // designer being read-only on the file system stops derivation before inputs are
             // built.
@@ -48,12 +76,19 @@
             {
                 throw new FileLockedException("Some source designer is readonly. Drawing derivation is not possible.");
             }
+        }
 
+        private RevisionableDocument BuildDrawing(FlexVariant variant, string name, HashSet<string> sourceIds, EntityInfo displayConfiguration,
+            ElectricalConfigurationInfo electricalConfiguration, string templatePath)
+        {
+            FlexProject project = variant.Project;
             Flex2DDrawingInputs inputs = new Flex2DDrawingInputs(name, project, variant);
             // Subclasses receive the de-duplicated id set rather than the DerivationSource
             // objects; two sources sharing an id select a single unit.
             SetSelectedSources(inputs, sourceIds);
-            if (IsTemplatePathValid())
+            // Null and empty paths both count as absent, so an empty string never reaches
+            // TemplatePath.
+            if (templatePath.IsNotNullOrEmpty())
             {
                 inputs.TemplatePath = templatePath;
             }
@@ -61,7 +96,7 @@
             SetElectricalConfiguration(electricalConfiguration, inputs);
             var drawing = Get2DDrawing(inputs, variant, project);
             // A null result from the project call becomes OperationFailedException instead of
-            // being returned.
+            // being returned. Drawings built earlier in the same batch stay in the project.
             if (drawing != null)
             {
                 return GetApiDrawing(drawing.ID);
@@ -73,7 +108,7 @@
         {
         }
 
-        private void ValidateArguments(FlexVariant variant, string name, IEnumerable<DerivationSource> sources, string templatePath, EntityInfo displayConfiguration)
+        private void ValidateNameAndSources(string name, IEnumerable<DerivationSource> sources)
         {
             Validations.ValidateNonNullOrEmptyArguments(() => name);
             Validations.ValidateNonNullArgumentsWithCollections(() => sources);
@@ -85,6 +120,10 @@
             {
                 throw new InvalidFileNameException("Parameter name contains an invalid character. File name: '" + name + "'.");
             }
+        }
+
+        private void ValidateConfiguration(EntityInfo displayConfiguration, string templatePath)
+        {
             // A display configuration may be omitted only when a non-empty template path is given.
             if (displayConfiguration == null && templatePath.IsNullOrEmpty())
             {
@@ -105,7 +144,10 @@
                     throw new FileExtensionException(GetWrongExtensionErrorMessage());
                 }
             }
+        }
 
+        private void ValidateAgainstProject(FlexVariant variant, string name, IEnumerable<DerivationSource> sources)
+        {
             // Counts distinct document types among the sources' designers; an empty source list
             // gives 0 and passes, while mixing two types gives 2 and is rejected.
             var typesOfDocuments = sources.Select(s => variant.Project.GetDocumentByID(s.DocumentId).Type).Distinct().Count();
@@ -114,10 +156,21 @@
                 throw new Exceptions.ArgumentException("Only sources from one type of designer are allowed (all from Workspaces or all from Workdesks).");
             }
             // For example, name Main with extension hxc looks for Main.hxc in the project
-            // location; an existing file of that name stops creation.
+            // location; an existing file of that name stops creation. Names repeated inside one
+            // batch have no file yet, so ValidateDistinctNames catches those.
             if (FlexIOBase.FileExists(FlexIOBase.BuildPath(variant.Project.Location, name + "." + GetDrawingExtension())))
             {
                 throw new Exceptions.ArgumentException(GetDrawingNameExistsErrorMessage());
+            }
+        }
+
+        private void ValidateDistinctNames(IEnumerable<string> names)
+        {
+            // Case is ignored because Main and main are the same file on some file systems.
+            var repeatedName = names.GroupBy(n => n, System.StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedName != null)
+            {
+                throw new Exceptions.ArgumentException("Drawing names must differ from each other. Repeated name: '" + repeatedName.Key + "'.");
             }
         }
 
